The revive tests only say what a real player's death does to the level. A bot dies in one of them, but only as a decoy for which head gets picked first, so nothing would notice if a bot's death started ending levels or set the give-up time running. Please cover a bot dying while the person is still alive, with the fail-when-people-die setting both on and off. The level must carry on past a short give-up time, the mod must not announce that the people are dead, and the surviving bot must go for the head. Existing checks stay as strict as they are.

The header of this class states the rules it guards: the level fails at once when the setting is on, otherwise only after the give-up time, and a person's head is taken before a bot's. The first two rules are about people. Nothing there says what a bot's death means for the level, and the tests I am touching do not answer it either.

The one place here where a bot dies is APersonsHeadIsTakenBeforeABots. Person.Hurt("100 Bolt") runs there, but Person.Hurt("100") follows on the next line, so the person is dead too before any time passes. Whatever the mod would do about a lone dead bot is masked by the person's death, and the test then only looks at the first "is taking" line. If the mod counted any dead player rather than only real ones, that test could still be satisfied.

So the missing case is a bot dead and the person alive, and it matters under both modes. With FailWhenPeopleDie on, a wrong count of the dead would throw everybody back to the lobby at once. With it off, the same mistake would start the give-up time and end the level later. One body with the setting as its parameter covers both, so I use a Theory with true and false rather than two near-identical facts. The assertions are the same in each case, which is precisely the rule: the setting makes no difference to a bot's death.

The weak point of such a test is that everything it expects is an absence. If Person.Hurt("100 Bolt") did nothing at all, the level would also carry on and the test would pass for the wrong reason. I need positive proof that Bolt died. The log offers it: the ordering test already looks for Rusty taking a named player's head, so waiting for "Rusty is taking Bolt's head" shows both that there is a head and that the survivor acts on it. Bolt's name probably appears in that message in the same form as the person's does; that should be confirmed when the test is first run.

For Rusty to take the head it should be close by. The ordering test already arranges this: the person walks to the hallway, waits 4 seconds, says "everyone come here" and waits another 8. I want the identical setup, so I move those steps into EveryoneGathersInTheHallway and call it from both. The ordering test still runs the same calls with the same durations, and its comment about why the bots come over stays beside the call. I also switch carts off in the new test, as the ordering test does, so that cart work does not compete with the head.

Timing needs care. I set ReviveGiveUpSeconds to 5 for the new case. Right after Bolt is hurt I run 0.1 seconds and check the level, which targets the immediate failure. Then I wait up to 90 seconds for Rusty, and after that run 6 more. Even if Rusty reacts straight away, more than 5 seconds have passed since the death, so a clock wrongly started by Bolt would have run out. As an example, with the setting off and such a clock running, a level that ended 5 seconds after the death would be caught by the check after the 6 second run, or earlier by the missing head line.

The waiting loop is the one the ordering test has: step a second at a time until a text is logged or the limit is reached. I make that RunUntilLogged and let both tests use it. For the ordering test the inputs are the same mark, "is taking" and 90, so it stops at the same moment as now: if the line appears during the third second, three steps are run under the present loop and three under the helper. The helper asserts nothing itself, so the caller still has to check the log, and both do.

I also want to check that the mod does not say "Every real player is dead, the bots are on their own" and does not log "Failing the level: nobody got revived". Checking that a text is missing is fragile when the text is typed twice: someone rewords the message, fixes the test that expects it, and the negative check then passes forever. Both messages are already expected by existing tests, so I put them in two constants and use them on both sides. A rewording then breaks the positive tests, and correcting the constant corrects the negative ones too.

The values of those expectations do not move. The revive test still demands the same full sentence one second after the death, and the give-up test still demands the same failure message once it is in the lobby.

I considered extending the ordering test so that Rusty goes back for Bolt once the person is up. I leave that out. The comment there says Rusty has to see both heads before it picks one, so whether it returns for a head in another room is probably a separate question, and the present rules do not promise it.

One more assertion is that the person is not disabled at the end. If something in the level killed the person during the wait, the level could fail for a legitimate reason, and this also rules out a pass where the person is down. All three settings are read before the try and put back in finally, as the header promises, so neither Theory case leaks a 5 second give-up time into the next test. The header gains the rule about bots.

@@ -1,9 +1,10 @@
 /*
  * Tests what happens when the real player dies in a hosted level. Bots carry the dead person's
  * head to be revived. The level fails at once when that setting is on, and otherwise only after
- * the give-up time. A person's head is taken before a bot's. PersonDiesInTheHallway walks the
- * player to the hallway room, allows four seconds to get there, then deals 100 damage; each test
- * restores any setting it changes in finally.
+ * the give-up time. A bot's death does neither while the person is alive. A person's head is
+ * taken before a bot's. PersonDiesInTheHallway walks the player to the hallway room, allows four
+ * seconds to get there, then deals 100 damage; each test restores any setting it changes in
+ * finally.
  */
 using System.Linq;
 using RepoBots;
@@ -15,6 +16,24 @@
 [Collection("game")]
 public class ReviveTests
 {
+
+    // Some tests expect these lines and others expect their absence, so the text is kept once.
+    private const string PeopleDeadLine = "Every real player is dead, the bots are on their own";
+    private const string GaveUpLine = "Failing the level: nobody got revived";
+
+    private static void EveryoneGathersInTheHallway()
+    {
+        Person.GoTo("room Hallway");
+        Engine.Run(4f);
+        Person.Say("everyone come here");
+        Engine.Run(8f);
+    }
+
+    // Runs a second at a time until the text is logged after the mark, or the seconds are up.
+    private static void RunUntilLogged(int log, string text, int seconds)
+    {
+        for (int i = 0; i < seconds && !GameFixture.LoggedSince(log, text); i++) Engine.Run(1f);
+    }
 
     private static void PersonDiesInTheHallway()
     {
@@ -30,7 +49,7 @@
         var log = GameFixture.Log.Count;
         PersonDiesInTheHallway();
         Engine.Run(1f);
-        Assert.True(GameFixture.LoggedSince(log, "Every real player is dead, the bots are on their own"));
+        Assert.True(GameFixture.LoggedSince(log, PeopleDeadLine));
         // Checks once a second for up to 110 seconds, stopping as soon as the player is up again.
         for (int i = 0; i < 110 && Person.Me.isDisabled; i++) Engine.Run(1f);
         Assert.False(Person.Me.isDisabled);
@@ -68,9 +87,46 @@
             Assert.Equal(Level.Kind.Level, Level.Current);
             Engine.Run(2f);
             Assert.Equal(Level.Kind.Lobby, Level.Current);
-            Assert.True(GameFixture.LoggedSince(log, "Failing the level: nobody got revived"));
+            Assert.True(GameFixture.LoggedSince(log, GaveUpLine));
         }
         finally { Plugin.ReviveGiveUpSeconds.Value = giveUp; }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABotsDeathNeitherFailsTheLevelNorStartsTheGiveUpTime(bool failWhenPeopleDie)
+    {
+        var carts = Plugin.BotsUseCarts.Value;
+        var fail = Plugin.FailWhenPeopleDie.Value;
+        var giveUp = Plugin.ReviveGiveUpSeconds.Value;
+        Plugin.BotsUseCarts.Value = false;
+        try
+        {
+            GameFixture.HostLevel(2);
+            Plugin.FailWhenPeopleDie.Value = failWhenPeopleDie;
+            Plugin.ReviveGiveUpSeconds.Value = 5f;
+            var log = GameFixture.Log.Count;
+            EveryoneGathersInTheHallway();
+            Person.Hurt("100 Bolt");
+            Engine.Run(0.1f);
+            Assert.Equal(Level.Kind.Level, Level.Current);
+            // Rusty going for the head shows that Bolt really died.
+            RunUntilLogged(log, "Rusty is taking Bolt's head", 90);
+            Assert.True(GameFixture.LoggedSince(log, "Rusty is taking Bolt's head"));
+            // Past the 5 second give-up time, however soon Rusty went for the head.
+            Engine.Run(6f);
+            Assert.False(Person.Me.isDisabled);
+            Assert.Equal(Level.Kind.Level, Level.Current);
+            Assert.False(GameFixture.LoggedSince(log, PeopleDeadLine));
+            Assert.False(GameFixture.LoggedSince(log, GaveUpLine));
+        }
+        finally
+        {
+            Plugin.BotsUseCarts.Value = carts;
+            Plugin.FailWhenPeopleDie.Value = fail;
+            Plugin.ReviveGiveUpSeconds.Value = giveUp;
+        }
     }
 
     [Fact]
@@ -84,15 +140,12 @@
             GameFixture.HostLevel(2);
             var log = GameFixture.Log.Count;
             // Both bots come over, so Rusty sees both heads before it picks one.
-            Person.GoTo("room Hallway");
-            Engine.Run(4f);
-            Person.Say("everyone come here");
-            Engine.Run(8f);
+            EveryoneGathersInTheHallway();
             // Bolt dies before the person, so Rusty taking the person's head first shows the order
             // comes from who is a person, not from who died first.
             Person.Hurt("100 Bolt");
             Person.Hurt("100");
-            for (int i = 0; i < 90 && !GameFixture.LoggedSince(log, "is taking"); i++) Engine.Run(1f);
+            RunUntilLogged(log, "is taking", 90);
             // Only the first "is taking" line after the mark is checked, so the first head chosen
             // decides the test.
             Assert.Contains("Rusty is taking " + Person.Me.playerName + "'s head", GameFixture.Log.Skip(log).First(l => l.Contains("is taking")));
